Creating a group can only send its name and its title. An app screen that also collects other details, such as a description or a category, has no way to include them in the same request. Let callers optionally supply further form fields when they create a group, using the field names their server understands. A detail with no value should be left out. A detail that repeats a field the request already sends should be refused with the usual 404 reply, naming the field. Existing calls with just a name and a title must send what they send today.

Create_Group takes two strings, groupName and groupTitle, and builds its form from a fixed array of three pairs: server_key, group_name and group_title. Nothing a caller holds beyond those two strings can reach the server through this method. The cause is simply the closed signature and the closed array, so both have to open up a little.

The obvious alternative is a separate named parameter for each detail, say a description, a category and a privacy setting. I decide against it because each one needs a form field name, and these lines give me no evidence of what the server calls them. A wrong guess would probably be ignored by the server without complaint, which is worse than not offering the option. An optional dictionary of field name to value lets the caller, who knows the server's interface, choose the names. The cost is that a misspelled name is not caught by the compiler, and I accept that.

The new parameter, groupDetails, comes last and defaults to null, so a call with two arguments still compiles. The fixed array becomes a list holding the same three pairs in the same order, and a small private helper, AddGroupDetails, appends the extras before the FormUrlEncodedContent is built. With null the helper returns at once, so the encoded body is what it is now. Code that turns Create_Group into a two-argument delegate would no longer match; that is an unlikely use, but it is worth a quick search.

Take groupName "hikers" and groupTitle "Hikers of the North". Today the body carries server_key, then group_name=hikers and group_title=Hikers+of+the+North, and there is no place for anything more. Under the new lines the same two arguments give the same three fields. If I also pass a dictionary with "about" set to "Weekend walks", a fourth field, about=Weekend+walks, follows the title. Here "about" is only an example name; whether a given server reads it still has to be checked against that server.

Null values need a decision. A screen may fill its dictionary from inputs, some of which were never touched. FormUrlEncodedContent would write a null as an empty value, and the server could take that as a deliberate blank. I therefore skip null values, so the field is absent altogether. An empty string is different: the caller has stated it, so it goes out as an empty field. With "about" set to null the request is back to three fields; with "about" set to "" it has four.

The other case is a detail whose key matches a field already in the form. A dictionary containing "group_name" set to "climbers" next to groupName "hikers" would otherwise send group_name twice, and which one wins would depend on the server. Dropping the extra quietly would hide a mistake in the caller, so the helper throws and names the field. Create_Group does its work inside a try, and an exception there becomes a 404 with a text message, so the caller gets a reply in the form it already handles. The throw happens before the request is posted, so no group is created under the wrong name.

The comparison is exact and case-sensitive, so "Group_Name" is not treated as a repeat of group_name. I prefer that to guessing how loosely a server matches names. The comments need to follow as well: the opening description should mention the extra fields, and the method's documentation should say what happens to null values and to repeated names.

Tests should pin down the posted body for a two-argument call, for one extra field, for a null value and for an empty string. One more should pass "group_name" as a detail and assert a 404 whose text contains that name, with nothing posted. The two-argument case matters most, because it guards every caller that never uses the option.

@@ -4,7 +4,8 @@
  * Client.ServerKey to an action URL with Current.AccessToken appended, and reads the reply body as
  * text. A body whose Status is 200 is returned with code 200 as the method's reply type. Any other
  * body is parsed again as an ErrorObject and returned with 400. Any exception, including those
- * thrown on purpose inside the try, becomes 404 with a text message.
+ * thrown on purpose inside the try, becomes 404 with a text message. Create_Group can also send
+ * further form fields chosen by the caller, next to the name and the title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
             /// Create New Group
             /// Api Example: QuaneLia/api/create-group.
             /// </summary>
+            /// <param name="groupName">Sent as group_name.</param>
+            /// <param name="groupTitle">Sent as group_title.</param>
+            /// <param name="groupDetails">
+            /// Optional further form fields, keyed by the field name the server expects. Entries with a
+            /// null value are left out. An entry that repeats a field already sent gives a 404 result.
+            /// </param>
             /// <returns>Json MessageObject or ErrorObject </returns>
-            public static async Task<(int apiStatus, object respond)> Create_Group(string groupName, string groupTitle)
+            public static async Task<(int apiStatus, object respond)> Create_Group(string groupName, string groupTitle, IDictionary<string, string> groupDetails = null)
             {
                 // Everything below, including the deliberate throws, runs inside this try, so
                 // callers get a status code instead of an exception.
@@ -36,12 +43,14 @@
                     if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.ErrorWebsiteLink);
                     // The server key is sent here exactly as stored in Client.ServerKey. The
                     // GroupChat JSON calls instead pass it through QuaneLiaTools.Decrypt first.
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                         new KeyValuePair<string, string>("group_name", groupName),
                         new KeyValuePair<string, string>("group_title", groupTitle),
-                    });
+                    };
+                    AddGroupDetails(fields, groupDetails);
+                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(fields);
 
                     // The token is concatenated straight onto the action URL with nothing added
                     // between them, so any separator must already be part of the action URL.
@@ -67,6 +76,27 @@
                     // respond is a string on this path, unlike the typed objects on the others, so
                     // callers must check the code before casting.
                     return (404, "ApiRequest  " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Appends the optional details of a new group to the form fields of the request.
+            /// </summary>
+            private static void AddGroupDetails(List<KeyValuePair<string, string>> fields, IDictionary<string, string> groupDetails)
+            {
+                if (groupDetails == null) return;
+
+                foreach (KeyValuePair<string, string> detail in groupDetails)
+                {
+                    // Null means the detail was not filled in, so the field is not sent at all. An
+                    // empty string is sent as an empty field.
+                    if (detail.Value == null) continue;
+
+                    // Sending one name twice would leave it to the server which value counts.
+                    if (fields.Exists(field => field.Key == detail.Key))
+                        throw new Exception("Group detail repeats a field that is already sent: " + detail.Key);
+
+                    fields.Add(detail);
                 }
             }
 
